The order group pages are built once, when the view is created, but the set of groups in the model is read live afterwards. If a group is added, removed, replaced or reordered while the screen is open, the pager can fail, or show one group's page while a swipe activates another. For order entry that is a serious mix-up.

The pages should follow the model's groups whenever the model notifies a change or the view is refreshed. Groups that remain should keep their existing page and its state, departed groups' pages should be cleaned up, and the model's active group should be on display afterwards.

The pages and the model are two lists that are supposed to match by index, and today nothing keeps them matched. Initialize loops over _Pm.GroupCount once and fills _OrderGroupViews with one OrderEntryGroupView per group. After that the list is never touched, while the adapter's Count returns GroupCount from the model each time it is asked. So the number of pages is live and the pages themselves are frozen.

The loud failure comes from a change in count. ViewPager remembers the count from the last time it was told about its data and throws an IllegalStateException when it next populates and finds a different one. Suppose three groups exist at construction and a fourth arrives: Count says 4, the pager still expects 3, and nobody has notified it. Even if it got past that check, InstantiateItem for position 3 would index beyond a list of three views.

The quiet failure worries me more. Take groups A, B and C, and let the model replace C with D. The count stays at 3, so nothing throws. The page at position 2 is still the one built for C, but _Pager_PageSelected writes _Pm.GetGroupAt(2), which is now D. The user looks at C's page and D becomes the active group. On an order entry screen that can mean acting on the wrong group, so comparing counts alone is not enough.

I therefore need to know which group each page was built for. A small GroupPage pairs the OrderEntryGroupView with its group, and _GroupPages replaces the bare list of views. The group is held as object because I only ever compare it by reference. That relies on GetGroupAt handing out the same instance for the same group on each call. The existing pattern of assigning its result to ActiveGroup suggests it does, but it still has to be checked, since fresh wrappers would make every comparison report a difference.

The next question is when to compare. I do not know of a property name on PmGroups dedicated to its membership, and guessing one would leave the feature silently dead if the guess were wrong. UpdateFromModel already reapplies the paging switch on every notification whatever its name, so checking the pages there fits the existing pattern. The check walks the pages once and stops at the first mismatch, which is cheap for a list of order groups. Refresh does the same check first, so a model that changes its groups without notifying is still caught up when the owner refreshes. Whether the model notifies on membership changes has to be confirmed; if it does not, the only triggers are Refresh and whatever notification the model next raises for another property.

The obvious simpler approach is to throw every page away and assign a new adapter. I reject it because the adapter deliberately returns the same view instance when a page comes back, so that its state survives. Rebuilding everything because one group arrived would discard the state of all the others. Instead, SyncGroupPages takes each surviving group's page out of the old list, creates pages only for groups that have none, and treats whatever is left over as departed.

The pager also has to learn where its pages went. PagerAdapter's default GetItemPosition reports every page as unchanged, so a notification by itself would leave a departed page attached and a moved one at its old position. The override looks the page view up in the current list and answers with its index, or PositionNone when it is gone. Count now comes from the same list, so it changes only at the moment the pager is told. That closes the window in which the model is ahead of the pager.

Order matters within the synchronisation. The new list has to be in place before DummyRefresh, because the pager calls back into GetItemPosition and InstantiateItem during that call. Departed group views must be disposed only after it, because the pager still needs their views to detach them in DestroyItem. I also swap in a new list instead of changing the old one in place, so a loop already running over the pages, such as the one in Refresh, does not break if a notification arrives in the middle of it.

There is a feedback risk. When the pager repositions itself it can raise PageSelected, and the handler would write that position back as the active group while the user has swiped nowhere. A _SyncingGroupPages flag makes the handler ignore such events, and it keeps a notification raised during the rebuild from starting a second one or moving the pager halfway through. The flag is cleared in a finally block, so an exception while building a page does not leave swipes dead.

Once the pages match, the pager moves to the model's active index without animation, since sliding across pages that have just shifted would be confusing. If that index is outside the list, for instance because the model has no active group at that moment, I leave the pager where it settled. Choosing a replacement group is the model's decision, and a later ActiveGroup notification still moves the pager as it does today.

Working through a removal: with A, B and C, and B active at index 1, A goes away. Under the present lines Count becomes 2 while the view list still holds three entries with A at index 0, and the pager trips over the count at its next populate. Under the new lines the list becomes B, C with A left over. The pager hears 0 for B, 1 for C and PositionNone for A, so it detaches A and carries its current page to 0. The selection event for 0 is ignored, the active index 0 is already on display, and A's view is then disposed.

The swipe handler should also stop trusting position alone. Between a model change and its notification, the page on screen and the group at the same model index can differ. It now takes the group belonging to the visible page, finds that group in the model and activates it, or does nothing if the group has left. With C replaced by D and no notification yet, a swipe to position 2 gives D today and leaves the active group alone under the new lines. When the lists agree, the result is the same as before.

For the owner the surface stays the same. OrderEntryView constructs this view with the model's groups, subscribes to ViewScroll, and calls Refresh and Dispose; all of those keep their signatures. Pages created later are wired to ViewScroll through the same helper as the first ones, so their scrolling reaches that handler too. Releasing a page also unhooks its scroll handler, and Dispose uses the same path, so a disposed group view no longer feeds ViewScroll. The pager is probably only touched on the UI thread today, and the synchronisation relies on that just as the existing CurrentItem assignment does.

A test should drive a model through adding, removing, replacing and reordering groups and pin down four things. Surviving groups keep the same view instance at their new index. A departed group's view is disposed exactly once, after it is detached. The active group in the model is not altered by the rebuild itself. And a replacement that leaves the count at 3 is noticed, because that is the case a count check would miss. A notification with unchanged groups should cause no rebuild at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the order groups of a PmGroups model as swipeable pages in a CustomViewPager, with one
- * OrderEntryGroupView per group. Initialize builds every group view up front, and the pager
+ * OrderEntryGroupView per group. Initialize builds a page for every group up front, and the pager
  * adapter hands those same instances to the pager by position, so adapter positions and list
- * indexes must stay aligned. Page swipes write the active group into the model. Model
- * PropertyChanged notifications move the pager and switch paging on or off by input mode. Scroll
+ * indexes must stay aligned. When the model's groups change, SyncGroupPages brings the pages back
+ * in line, keeping the pages of groups that remain. Page swipes write the active group into the
+ * model. Model PropertyChanged notifications trigger that check, move the pager and switch paging
+ * on or off by input mode. Scroll
  * distances reported by each group view are re-raised through ViewScroll, and Dispose detaches
  * from the model and disposes the group views.
  */
@@ -39,7 +41,15 @@
         private View _View;
         private CustomViewPager _Pager;
         
-        private List<OrderEntryGroupView> _OrderGroupViews;
+        private OrderGroupsPagerAdapter _PagerAdapter;
+
+        // One page per group, in pager order. SyncGroupPages replaces the whole list instead of
+        // changing it in place, so a loop over the previous list is never disturbed.
+        private List<GroupPage> _GroupPages;
+
+        // True while SyncGroupPages rebuilds the pages. Page selections raised by the pager in that
+        // time come from the rebuild and not from the user.
+        private bool _SyncingGroupPages;
 
         public View View
         {
@@ -49,6 +59,21 @@
         public OrderEntryGroupsView(Activity parentActivity, View view, PmGroups pm)
         {
             Initialize(parentActivity, view, pm);
+        }
+        /// <summary>
+        /// A group view together with the model group it was built for. The group is only compared
+        /// by reference, to find out whether the page still belongs where it is.
+        /// </summary>
+        private class GroupPage
+        {
+            public object Group { get; private set; }
+            public OrderEntryGroupView GroupView { get; private set; }
+
+            public GroupPage(object group, OrderEntryGroupView groupView)
+            {
+                Group = group;
+                GroupView = groupView;
+            }
         }
         /// <summary>
         /// Feeds each touch on the view it is attached to into a GestureDetector whose fling
@@ -161,8 +186,8 @@
         }
         /// <summary>
         /// Group views are created and stored before the adapter is assigned, because the adapter's
-        /// InstantiateItem indexes into _OrderGroupViews. GroupCount is read only here, so the list
-        /// holds one view per group as of construction.
+        /// InstantiateItem indexes into _GroupPages. The list holds one page per group as of
+        /// construction; SyncGroupPages follows later changes of the model's groups.
         /// </summary>
         private void Initialize(Activity parentActivity, View view, PmGroups pm)
         {
@@ -170,19 +195,18 @@
             _Pm = pm;
             _Pm.PropertyChanged += _Pm_PropertyChanged;
             _View = view;
-            _OrderGroupViews = new List<OrderEntryGroupView>();
+            _GroupPages = new List<GroupPage>();
             for (int i = 0; i < _Pm.GroupCount; i++)
             {
-                OrderEntryGroupView orderGroupView = new OrderEntryGroupView(_ParentActivity, _Pm.GetGroupAt(i));
-                orderGroupView.OnViewScroll += orderGroupView_OnViewScroll;
-                _OrderGroupViews.Add(orderGroupView);
+                _GroupPages.Add(CreateGroupPage(i));
             }
             _Pager = (CustomViewPager)_View.FindViewById(Resource.Id.OrderGroupsView);
             _Pager.PagingEnabled = true;
             // Keeps up to 100 pages on each side of the current one attached, so with up to 101
             // groups every page stays attached once created.
             _Pager.OffscreenPageLimit = 100;
-            _Pager.Adapter = new OrderGroupsPagerAdapter(_ParentActivity, _Pm, this);
+            _PagerAdapter = new OrderGroupsPagerAdapter(_ParentActivity, this);
+            _Pager.Adapter = _PagerAdapter;
             _Pager.HorizontalScrollBarEnabled = true;
             _Pager.PageMargin = Utils.DpToPx(_View, 10);
             _Pager.SetPageMarginDrawable(Resource.Drawable.grayBorder);
@@ -206,11 +230,132 @@
         /// </summary>
         private void _Pager_PageSelected(object sender, CustomViewPager.PageSelectedEventArgs e)
         {
-            _Pm.ActiveGroup = _Pm.GetGroupAt(e.Position);
+            if (_SyncingGroupPages)
+                return;
+
+            // Goes by the group of the page on screen, not by the position alone, because the
+            // model may already have changed its groups without having notified yet.
+            int modelIndex = IndexInModel(_GroupPages[e.Position].Group);
+            if (modelIndex >= 0)
+            {
+                _Pm.ActiveGroup = _Pm.GetGroupAt(modelIndex);
+            }
         }
         private OrderEntryGroupView GetOrderGroupView(int index)
         {
-            return _OrderGroupViews[index];
+            return _GroupPages[index].GroupView;
+        }
+        /// <summary>
+        /// Returns the pager position of the page showing the given view, or -1 if its group is no
+        /// longer paged.
+        /// </summary>
+        private int IndexOfPage(View pageView)
+        {
+            return _GroupPages.FindIndex(page => page.GroupView.View == pageView);
+        }
+        /// <summary>
+        /// Returns the index the group has in the model now, or -1 if the model dropped it.
+        /// </summary>
+        private int IndexInModel(object group)
+        {
+            for (int i = 0; i < _Pm.GroupCount; i++)
+            {
+                if (ReferenceEquals(_Pm.GetGroupAt(i), group))
+                    return i;
+            }
+            return -1;
+        }
+        private GroupPage CreateGroupPage(int modelIndex)
+        {
+            var group = _Pm.GetGroupAt(modelIndex);
+            OrderEntryGroupView orderGroupView = new OrderEntryGroupView(_ParentActivity, group);
+            orderGroupView.OnViewScroll += orderGroupView_OnViewScroll;
+            return new GroupPage(group, orderGroupView);
+        }
+        private void ReleaseGroupPage(GroupPage page)
+        {
+            page.GroupView.OnViewScroll -= orderGroupView_OnViewScroll;
+            page.GroupView.Dispose();
+        }
+        /// <summary>
+        /// Removes the page built for the group from the list and returns it, or returns null if
+        /// there is none. Taking it out means a page is never handed to two positions.
+        /// </summary>
+        private static GroupPage TakePage(List<GroupPage> pages, object group)
+        {
+            int index = pages.FindIndex(page => ReferenceEquals(page.Group, group));
+            if (index < 0)
+                return null;
+
+            GroupPage found = pages[index];
+            pages.RemoveAt(index);
+            return found;
+        }
+        /// <summary>
+        /// True when the pages no longer match the model's groups one to one and in order. The
+        /// groups are compared too, because a replaced or moved group leaves the count unchanged.
+        /// </summary>
+        private bool GroupPagesDiffer()
+        {
+            if (_GroupPages.Count != _Pm.GroupCount)
+                return true;
+
+            for (int i = 0; i < _GroupPages.Count; i++)
+            {
+                if (!ReferenceEquals(_GroupPages[i].Group, _Pm.GetGroupAt(i)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings the pages in line with the model's groups and shows the active group. Groups that
+        /// remain keep their page and its state, new groups get a page, and pages of departed
+        /// groups are disposed. Returns true if the pages had to change.
+        /// </summary>
+        private bool SyncGroupPages()
+        {
+            if (_SyncingGroupPages || !GroupPagesDiffer())
+                return false;
+
+            _SyncingGroupPages = true;
+            try
+            {
+                List<GroupPage> departedPages = new List<GroupPage>(_GroupPages);
+                List<GroupPage> currentPages = new List<GroupPage>();
+                for (int i = 0; i < _Pm.GroupCount; i++)
+                {
+                    currentPages.Add(TakePage(departedPages, _Pm.GetGroupAt(i)) ?? CreateGroupPage(i));
+                }
+
+                // The pager calls back into the adapter during the refresh, so the new list has to
+                // be in place first.
+                _GroupPages = currentPages;
+                _PagerAdapter.DummyRefresh();
+
+                // Only now has the pager detached the views of the departed groups.
+                foreach (GroupPage page in departedPages)
+                {
+                    ReleaseGroupPage(page);
+                }
+                ShowActiveGroup();
+            }
+            finally
+            {
+                _SyncingGroupPages = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Jumps to the model's active group without animation. The pager stays where it is if the
+        /// model has no active group among the pages.
+        /// </summary>
+        private void ShowActiveGroup()
+        {
+            int index = GetActiveGroupIndex();
+            if (index >= 0 && index < _GroupPages.Count)
+            {
+                _Pager.SetCurrentItem(index, false);
+            }
         }
         private int GetActiveGroupIndex()
         {
@@ -219,7 +364,8 @@
         /// <summary>
         /// Paging is allowed only while InputMode is OrderEntry, so in any other mode the user
         /// cannot swipe between groups. This is reapplied on every model notification, whatever its
-        /// name, while the pager is moved only for ActiveGroup.
+        /// name, and so is the check that the pages still match the model's groups. The pager is
+        /// moved only for ActiveGroup or when the pages had to change.
         /// </summary>
         private void UpdateFromModel(string propertyName)
         {
@@ -228,6 +374,11 @@
             else
                 _Pager.PagingEnabled = false;
 
+            // A rebuild, finished here or still running further up the stack, shows the active
+            // group itself.
+            if (SyncGroupPages() || _SyncingGroupPages)
+                return;
+
             if (propertyName == nameof(_Pm.ActiveGroup))
             {
                 _Pager.CurrentItem = _Pm.ActiveGroupIndex;
@@ -244,13 +395,11 @@
         /// </summary>
         private class OrderGroupsPagerAdapter : PagerAdapter
         {
-            private PmGroups _PmOrderGroups;
             private Activity _ParentActivity;
             private OrderEntryGroupsView _ParentView;
 
-            public OrderGroupsPagerAdapter(Activity parentActivity, PmGroups pmOrderGroups, OrderEntryGroupsView parentView)
-            {
-                _PmOrderGroups = pmOrderGroups;
+            public OrderGroupsPagerAdapter(Activity parentActivity, OrderEntryGroupsView parentView)
+            {
                 _ParentActivity = parentActivity;
                 _ParentView = parentView;
             }
@@ -265,7 +414,19 @@
 
             public override int Count
             {
-                get { return _PmOrderGroups.GroupCount; }
+                // Counts the pages, not the model's groups: the pager throws if the count changes
+                // before it has been notified.
+                get { return _ParentView._GroupPages.Count; }
+            }
+
+            /// <summary>
+            /// Tells the pager, after DummyRefresh, where an attached page belongs now.
+            /// PositionNone makes it destroy the page of a departed group.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object obj)
+            {
+                int index = _ParentView.IndexOfPage((View)obj);
+                return index >= 0 ? index : PositionNone;
             }
 
             public override bool IsViewFromObject(View v, Java.Lang.Object obj)
@@ -278,7 +439,7 @@
             {
                 PmLogger.Default.Log(OrderEntryGroupsView.TAG, $"OrderGroupsPagerAdapter.InstantiateItem: position={position}");
 
-                // Returns the view held in _OrderGroupViews rather than building one, so a
+                // Returns the view held in _GroupPages rather than building one, so a
                 // destroyed page is later re-added as the same instance with its state.
                 View view = _ParentView.GetOrderGroupView(position).View;
                 container.AddView(view);
@@ -289,20 +450,23 @@
             {
                 PmLogger.Default.Log(OrderEntryGroupsView.TAG, $"OrderGroupsPagerAdapter.DestroyItem: position={position}");
 
-                // Only detaches the view from the pager. The OrderEntryGroupView stays in the list
-                // and is disposed in OrderEntryGroupsView.Dispose.
+                // Only detaches the view from the pager. The OrderEntryGroupView is disposed by
+                // ReleaseGroupPage, once its group has left the model or in
+                // OrderEntryGroupsView.Dispose.
                 container.RemoveView((View)obj);
             }
         }
 
         /// <summary>
-        /// Asks each group view, in group order, to refresh its items.
+        /// Brings the pages in line with the model's groups, then asks each group view, in group
+        /// order, to refresh its items.
         /// </summary>
         internal void Refresh()
         {
-            foreach (var orderGroup in _OrderGroupViews)
-            {
-                orderGroup.RefreshItems();
+            SyncGroupPages();
+            foreach (GroupPage page in _GroupPages)
+            {
+                page.GroupView.RefreshItems();
             }
         }
 
@@ -314,9 +478,9 @@
         public void Dispose()
         {
             _Pm.PropertyChanged -= _Pm_PropertyChanged;
-            foreach (var orderGroup in _OrderGroupViews)
-            {
-                orderGroup.Dispose();
+            foreach (GroupPage page in _GroupPages)
+            {
+                ReleaseGroupPage(page);
             }
         }
         #endregion
